The player's colour cycle can't be tuned. The red, green and blue step sizes are fixed in code at 20, 5 and 10. Each channel also overshoots the 0–255 range by up to one step before it turns around. For a step the colour material holds values above 1 or below 0. The background blend also picks up that value when the stack holds a single cube.

Designers should be able to set each channel's step size from the inspector. They should also be able to choose to keep the cycle strictly inside 0–255. The current behaviour must stay the default.

ChangeColor keeps the player colour in the float array rgb, on a 0–255 scale. On each call it first checks each channel. If the channel is below 0 or above 255, its direction (rzf, gzf or bzf) flips. Then it adds 20, 5 and 10 times those directions to red, green and blue. Finally it writes rgb divided by 255 into the player's material. The player calls this every time it needs a new shade, so how the cycle looks is set entirely by those three literals and by the check that comes before the step.

Two things stand out. First, the steps are literals in the middle of the method, so the speed of the cycle can only change through a code change. The scene is assembled in code through Build.Add and then given player and cubes. Public fields with initialisers fit that path with nothing extra. Second, a channel reverses only after it has already left the range. The comment above the checks says so: red at 250 goes to 270, then back to 250. For that one call the material colour has a red of about 1.06. The next call drops red back inside the range. When the stack has exactly one cube, ChangeBackGroundColor lerps toward the player's material colour. Color.Lerp only clamps its t argument, not the colours, so the camera can briefly get an out-of-range value too.

I want this as an option, not a silent fix. The current bounce is visible behaviour, and someone may have tuned the game feel around it. So I am adding three public float fields, redStep, greenStep and blueStep, with defaults 20, 5 and 10. I am also adding a public bool keepInRange that defaults to false. With the defaults, the old branch runs exactly as it does today, with the literals replaced by the fields. Nothing changes for the scene that builds the manager in code.

For the in-range mode I considered clamping each channel after the step. A clamp alone leaves the reversal to the next call, so the channel would sit at exactly 255 or 0 for two calls and the cycle would stall at each edge. Reflecting is closer to what the current code is trying to do. When the stepped value passes 255 it becomes 510 minus the value. When it drops below 0 it becomes its negation. In both cases the direction flips in the same call. The colour keeps moving by one full step and turns at the edge, not beyond it. Reflection and flip live in a small private helper, StepChannel. It takes the channel index, the step and the direction by ref, so the three channels share one piece of logic rather than three copies.

One edge case is a step larger than the whole range. If red sat at 200 with a step of 600, the reflected value would be 510 minus 800, which is negative. The helper therefore ends with Mathf.Clamp to 0–255 as a safety net. For sensible steps the reflection already lands inside the range. For absurd steps the result is at least a valid colour. A negative step needs no special handling. It just runs the channel the other way, and reflection works the same in both directions.

Another edge case is switching keepInRange on at runtime while a channel sits outside the range from the old mode. Say red is at 270 with direction +1. The helper steps it to 290, reflects it to 220 and flips the direction. Say instead it is at -10 with direction -1. It steps to -30, reflects to 30 and flips to +1. Either way the channel comes back inside on the first call, so the option can be toggled safely during play.

Here are concrete values. InitColor can give red 0.49, which is 124.95 on the 0–255 scale. Under the present lines with direction +1, red runs 144.95, 164.95 and on up to 244.95, then 264.95, past the edge. The next call flips the direction and gives 244.95 again. With the defaults and keepInRange still false, the new lines give the identical sequence. With keepInRange true, the step from 244.95 gives 264.95, which reflects to 245.05 with the direction now -1. The next call gives 225.05. Green with its step of 5 from 250 would give 255 in both modes, since 255 is not above 255. The next step gives 260 in the old mode, but in the new mode it reflects to 250.

Some comments go stale with this change. The header says ChangeColor reverses channels at the range edges. It should now say the steps are configurable and the overshoot is optional. The summary on rgb says it is kept as floats so a channel can pass 0–255. That is now only true in the default mode, and the floats also carry fractional steps, so it needs rewording. The overshoot comment inside ChangeColor moves into the default branch and is qualified with "with the default red step", because 270 only follows from a step of 20.

Start still sets all three directions to 1 after InitColor, and ChangeBackGroundColor is untouched. Player still calls ChangeColor and ChangeBackGroundColor with no arguments, so no caller changes.

A test should pin down several things. With default fields, a run of ChangeColor calls from a known rgb must reproduce the old sequence, including the 264.95 overshoot. With keepInRange true, every channel must stay within 0 to 255 over many calls, and the direction must flip on the call that hits an edge. A step of 600 must still yield values in range. Setting a step to 0 must freeze that channel.

@@ -1,8 +1,9 @@
 /*
  * Owns the player colour and the camera background colour. InitColor picks a random colour for the
  * player and the cube stack and copies it into rgb on a 0–255 scale. ChangeColor steps those
- * channels and reverses them at the range edges. ChangeBackGroundColor blends the background from
- * the stack's top cubes.
+ * channels by the configurable per-channel steps and reverses them at the range edges, either after
+ * overshooting by up to one step (the default) or, with keepInRange, by reflecting inside 0–255.
+ * ChangeBackGroundColor blends the background from the stack's top cubes.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
     public static ColorManager Instance;//单例
     public GameObject player;
     public GameObject cubes;//方块堆堆
+    /// <summary>
+    /// Per-call change of the red, green and blue channels on the 0–255 scale.
+    /// </summary>
+    public float redStep = 20;//红色步长
+    public float greenStep = 5;//绿色步长
+    public float blueStep = 10;//蓝色步长
+    /// <summary>
+    /// When true, a channel that would leave 0–255 is reflected back inside and reverses in the
+    /// same call, so it never overshoots. When false, it overshoots by up to one step first.
+    /// </summary>
+    public bool keepInRange = false;//颜色不越界
     private Camera mainCamera;
     private Color playerColor;//玩家颜色
     /// <summary>
-    /// Kept as floats so a channel can pass 0–255 before it reverses.
+    /// Kept as floats so steps can be fractional and, unless keepInRange is set, a channel can pass
+    /// 0–255 before it reverses.
     /// </summary>
     private float[] rgb;//储存整数值
     /// <summary>
@@ -57,25 +70,55 @@
     /// </summary>
     public void ChangeColor()
     {
-        // A channel reverses only after leaving 0–255, so it overshoots by up to one step: red at
-        // 250 goes to 270, then to 250.
-        if (rgb[0] < 0 || rgb[0] > 255)
+        if (keepInRange)
         {
-            rzf = -rzf;
+            // Each channel reflects off the edge in the same call, so it never leaves 0–255.
+            StepChannel(0, redStep, ref rzf);
+            StepChannel(1, greenStep, ref gzf);
+            StepChannel(2, blueStep, ref bzf);
         }
-        if (rgb[1] < 0 || rgb[1] > 255)
+        else
         {
-            gzf = -gzf;
+            // A channel reverses only after leaving 0–255, so it overshoots by up to one step: with
+            // the default red step, red at 250 goes to 270, then to 250.
+            if (rgb[0] < 0 || rgb[0] > 255)
+            {
+                rzf = -rzf;
+            }
+            if (rgb[1] < 0 || rgb[1] > 255)
+            {
+                gzf = -gzf;
+            }
+            if (rgb[2] < 0 || rgb[2] > 255)
+            {
+                bzf = -bzf;
+            }
+            rgb[0] += redStep * rzf;
+            rgb[1] += greenStep * gzf;
+            rgb[2] += blueStep * bzf;
         }
-        if (rgb[2] < 0 || rgb[2] > 255)
-        {
-            bzf = -bzf;
-        }
-        rgb[0] += 20 * rzf;
-        rgb[1] += 5 * gzf;
-        rgb[2] += 10 * bzf;
         player.GetComponent<Renderer>().material.color = new Color(rgb[0] / 255, rgb[1] / 255, rgb[2] / 255);
 
+    }
+
+    /// <summary>
+    /// Moves one channel by step in its direction and reflects it off 0 or 255, reversing the
+    /// direction in the same call. The final clamp covers steps larger than the whole range.
+    /// </summary>
+    private void StepChannel(int index, float step, ref int direction)
+    {
+        float value = rgb[index] + step * direction;
+        if (value > 255)
+        {
+            value = 510 - value;
+            direction = -direction;
+        }
+        else if (value < 0)
+        {
+            value = -value;
+            direction = -direction;
+        }
+        rgb[index] = Mathf.Clamp(value, 0, 255);
     }
 
     /// <summary>
